Every way into the first three level scenes ends by writing fifteen `npc` keys one line at a time. The three walks and the three map taps each carry their own copy, so the same block appears six times and takes up most of `Update`.

The values are easy to get wrong. One map gives `4` to the first five keys, the next to the first ten, the third to all fifteen, and every other key gets `2`. A change to that pattern has to be made twice per level, and a slip leaves the walk and the tap loading a level with different state.

Each level's pattern should be stated once. The stored values must stay exactly as they are now.

`Update` has two routes into each of the first three levels. The walk branch loads the level once the sprite passes both limits, and a tap on `_map[0]`, `_map[1]` or `_map[2]` loads it when "Virgin" allows. Each route writes the keys `npc1` to `npc15` before calling `Application.LoadLevel`, and each does it with fifteen separate `PlayerPrefs.SetInt` lines.

That makes six copies of a fifteen-line block, and they differ only in where the values change from 4 to 2. "Game Map One" gets 4 for `npc1` to `npc5` and 2 for the rest. "Game Map Two" gets 4 for `npc1` to `npc10` and 2 for `npc11` to `npc15`. "Game Map Three" gets 4 for all fifteen.

The comments next to the walk branches already state each pattern in words and say the matching tap writes the same values. Nothing in the code enforces that, though. If someone edits one walk block, the tap block for that level is roughly two hundred lines away and easy to miss.

The whole rule fits in one number: how many of the fifteen keys get 4. Every key with an index up to that count gets 4, and every key after it gets 2. So I want a small private method in the class that takes that count and loops from 1 to 15. It writes `"npc" + i` with 4 when `i` is at most the count, and 2 otherwise.

The six blocks then shrink to one call each. Map One's two routes pass 5, Map Two's pass 10, and Map Three's pass 15. The loop builds `"npc1"` through `"npc15"`, the same key names the literals use now. It writes them in the same order, lowest index first, so the saved data is identical. It still runs before `LoadLevel`, so the next scene reads the same state.

I considered other shapes. One is a method that takes the level number and maps 0, 1 and 2 to the counts inside itself. That hides the actual numbers at the call site, and the call sites already sit next to comments that state them, so an explicit count reads better.

Another is a method that does the whole "enter level" step, npc keys plus `LoadLevel`. But the walk and tap routes differ around the npc writes. The walks set "Virgin" to the next odd value. The taps set "ClickedTingTung" and "Level", and only the `_map[0]` tap writes `mapposx` and `mapposy`. Folding all of that in would need flags for each difference, and the npc pattern is the only part that is truly shared.

A fifteen-entry array per level would also work. It would just move the repetition from statements into data without making the rule any clearer.

Walk 4 and the `_map[3]` tap write no npc keys at all, and they stay as they are. Walk 4's comment says so explicitly, and nothing about this refactor touches it.

Here is one example. Take the walk 1 arrival with "Level" 0 and "Virgin" 0. Today it writes `npc1`=4 through `npc5`=4, then `npc6`=2 through `npc15`=2. With a count of 5, the loop gives `i`=5 the value 4, since 5 is at most 5. It gives `i`=6 the value 2, since 6 is above 5, and so on to `i`=15, which also gets 2. That is the same fifteen writes.

A second example is a tap on `_map[2]` while "Virgin" is 7. Today it writes 4 to all fifteen keys. With a count of 15, every `i` from 1 to 15 satisfies `i <= 15`, so all fifteen get 4 again. The boundary case is a count equal to the last index. The comparison has to be less-than-or-equal, or `npc15` would wrongly get 2 on Map Three and `npc5` would get 2 on Map One.

The existing comments stay true after the change. They describe the values, not the way they are written. The walk 1 note, that Map One gets 4 for `npc1` to `npc5` and 2 for `npc6` to `npc15`, still holds, and so do the notes for walks 2 and 3. I will document the new method with the file's usual summary-comment style. I will also keep the file's own conventions: tabs, the spacing in method signatures, and braces on their own lines.

Other parts of the program only refer to the component as a type, through `Script<wmWorldMap>()`, so its public surface must not move. The new method is private, and `Start`, `Update`, `addShield`, `minusShield` and `textColor` keep their signatures and behaviour.

A test should drive each of the six routes and check all fifteen stored npc keys afterwards. For Map One that means 4 for indexes 1 to 5 and 2 for 6 to 15. For Map Two it means 4 for 1 to 10 and 2 for 11 to 15. For Map Three it means 4 for all of them. The test should also confirm that walk 4 and the `_map[3]` tap still leave the npc keys untouched.

@@ -196,21 +196,7 @@
 
 					// Map One gets 4 for npc1 to npc5 and 2 for npc6 to npc15; the tap on _map[0]
 					// writes the same pattern.
-					PlayerPrefs.SetInt("npc1",4);
-					PlayerPrefs.SetInt("npc2",4);
-					PlayerPrefs.SetInt("npc3",4);
-					PlayerPrefs.SetInt("npc4",4);
-					PlayerPrefs.SetInt("npc5",4);
-					PlayerPrefs.SetInt("npc6",2);
-					PlayerPrefs.SetInt("npc7",2);
-					PlayerPrefs.SetInt("npc8",2);
-					PlayerPrefs.SetInt("npc9",2);
-					PlayerPrefs.SetInt("npc10",2);
-					PlayerPrefs.SetInt("npc11",2);
-					PlayerPrefs.SetInt("npc12",2);
-					PlayerPrefs.SetInt("npc13",2);
-					PlayerPrefs.SetInt("npc14",2);
-					PlayerPrefs.SetInt("npc15",2);
+					setNpcs (5);
 
 					Application.LoadLevel("Game Map One");
 				}
@@ -251,21 +237,7 @@
 					// values the tap on _map[1] writes.
 					PlayerPrefs.SetInt("Virgin",3);
 
-					PlayerPrefs.SetInt("npc1",4);
-					PlayerPrefs.SetInt("npc2",4);
-					PlayerPrefs.SetInt("npc3",4);
-					PlayerPrefs.SetInt("npc4",4);
-					PlayerPrefs.SetInt("npc5",4);
-					PlayerPrefs.SetInt("npc6",4);
-					PlayerPrefs.SetInt("npc7",4);
-					PlayerPrefs.SetInt("npc8",4);
-					PlayerPrefs.SetInt("npc9",4);
-					PlayerPrefs.SetInt("npc10",4);
-					PlayerPrefs.SetInt("npc11",2);
-					PlayerPrefs.SetInt("npc12",2);
-					PlayerPrefs.SetInt("npc13",2);
-					PlayerPrefs.SetInt("npc14",2);
-					PlayerPrefs.SetInt("npc15",2);
+					setNpcs (10);
 
 					Application.LoadLevel("Game Map Two");
 				}
@@ -305,21 +277,7 @@
 					// path.
 					PlayerPrefs.SetInt("Virgin",5);
 
-					PlayerPrefs.SetInt("npc1",4);
-					PlayerPrefs.SetInt("npc2",4);
-					PlayerPrefs.SetInt("npc3",4);
-					PlayerPrefs.SetInt("npc4",4);
-					PlayerPrefs.SetInt("npc5",4);
-					PlayerPrefs.SetInt("npc6",4);
-					PlayerPrefs.SetInt("npc7",4);
-					PlayerPrefs.SetInt("npc8",4);
-					PlayerPrefs.SetInt("npc9",4);
-					PlayerPrefs.SetInt("npc10",4);
-					PlayerPrefs.SetInt("npc11",4);
-					PlayerPrefs.SetInt("npc12",4);
-					PlayerPrefs.SetInt("npc13",4);
-					PlayerPrefs.SetInt("npc14",4);
-					PlayerPrefs.SetInt("npc15",4);
+					setNpcs (15);
 
 					Application.LoadLevel("Game Map Three");
 				}
@@ -419,21 +377,7 @@
 					PlayerPrefs.SetFloat("mapposx",0.83f);
 					PlayerPrefs.SetFloat("mapposy",0.26f);
 					
-					PlayerPrefs.SetInt("npc1",4);
-					PlayerPrefs.SetInt("npc2",4);
-					PlayerPrefs.SetInt("npc3",4);
-					PlayerPrefs.SetInt("npc4",4);
-					PlayerPrefs.SetInt("npc5",4);
-					PlayerPrefs.SetInt("npc6",2);
-					PlayerPrefs.SetInt("npc7",2);
-					PlayerPrefs.SetInt("npc8",2);
-					PlayerPrefs.SetInt("npc9",2);
-					PlayerPrefs.SetInt("npc10",2);
-					PlayerPrefs.SetInt("npc11",2);
-					PlayerPrefs.SetInt("npc12",2);
-					PlayerPrefs.SetInt("npc13",2);
-					PlayerPrefs.SetInt("npc14",2);
-					PlayerPrefs.SetInt("npc15",2);
+					setNpcs (5);
 
 					Application.LoadLevel("Game Map One");
 				}
@@ -458,21 +402,7 @@
 
 					PlayerPrefs.SetInt("Level",2);
 					
-					PlayerPrefs.SetInt("npc1",4);
-					PlayerPrefs.SetInt("npc2",4);
-					PlayerPrefs.SetInt("npc3",4);
-					PlayerPrefs.SetInt("npc4",4);
-					PlayerPrefs.SetInt("npc5",4);
-					PlayerPrefs.SetInt("npc6",4);
-					PlayerPrefs.SetInt("npc7",4);
-					PlayerPrefs.SetInt("npc8",4);
-					PlayerPrefs.SetInt("npc9",4);
-					PlayerPrefs.SetInt("npc10",4);
-					PlayerPrefs.SetInt("npc11",2);
-					PlayerPrefs.SetInt("npc12",2);
-					PlayerPrefs.SetInt("npc13",2);
-					PlayerPrefs.SetInt("npc14",2);
-					PlayerPrefs.SetInt("npc15",2);
+					setNpcs (10);
 
 					Application.LoadLevel("Game Map Two");
 				}
@@ -495,21 +425,7 @@
 
 					PlayerPrefs.SetInt("Level",3);
 					
-					PlayerPrefs.SetInt("npc1",4);
-					PlayerPrefs.SetInt("npc2",4);
-					PlayerPrefs.SetInt("npc3",4);
-					PlayerPrefs.SetInt("npc4",4);
-					PlayerPrefs.SetInt("npc5",4);
-					PlayerPrefs.SetInt("npc6",4);
-					PlayerPrefs.SetInt("npc7",4);
-					PlayerPrefs.SetInt("npc8",4);
-					PlayerPrefs.SetInt("npc9",4);
-					PlayerPrefs.SetInt("npc10",4);
-					PlayerPrefs.SetInt("npc11",4);
-					PlayerPrefs.SetInt("npc12",4);
-					PlayerPrefs.SetInt("npc13",4);
-					PlayerPrefs.SetInt("npc14",4);
-					PlayerPrefs.SetInt("npc15",4);
+					setNpcs (15);
 
 					Application.LoadLevel("Game Map Three");
 				}
@@ -540,6 +456,17 @@
 				_errorCount = 1;
 				_timer = Time.time + 3;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes npc1 to npc15 in order: keys up to and including highNpcs get 4 and the rest get 2,
+	/// so 5 suits Map One, 10 Map Two and 15 Map Three.
+	/// </summary>
+	private void  setNpcs ( int highNpcs  ){
+		for(int i = 1; i <= 15; i++)
+		{
+			PlayerPrefs.SetInt("npc" + i, i <= highNpcs ? 4 : 2);
 		}
 	}
 
